In the leak test settings the user can change the pressure unit and switch between gauge and absolute, but the unit line shows only the unit name, such as "kPa" or "kPa.a". Nothing there says what the chosen channel can measure in those terms, so the user has to convert the range in their head. Please show the chosen channel's range after the unit name, in the configured unit and pressure type, with decimals suited to the channel. It should also stay right when channels come online or drop out while the dialog is open. With no channel chosen, the line stays as it is.

The unit line is written at the end of refreshForm as unitName, which is Config.PUnit.Name plus ".a" when Config.PType is Absolute. That tells the user which unit is configured, but not what the chosen channel covers in it. The button texts come from elsewhere, and they probably describe the range in the module's own unit, so they don't answer the question once the user picks another unit or type.

Most of the arithmetic already exists. GetModuleLrvUrv takes a channel, converts its LRV and URV into Config.PUnit, and shifts both by 100 kPa, expressed in that unit, when gauge and absolute differ. SetDecimals uses it to work out _decimals, the digit count less the integer digits of the larger bound. So I have both the bounds and a sensible precision, and what is missing is a place where they reach the screen.

I put the range on the unit line, after the unit name. An alternative is to append it to the chosen channel's button, but that button already gets its text from GetModuleRangeText, and two ranges side by side in different units would be easy to misread. On the unit line the numbers sit right beside the unit and type they depend on. Keeping the name first also means that if the label is too narrow, the unit should be the last thing to suffer; whether the longer text fits on the real screen still has to be checked.

There is one trap in reusing GetModuleLrvUrv as it stands. It ends by rounding both bounds to module.Decimals, which is a precision that suits the module's own unit, not the configured one. Take a gauge module reaching 36 kPa with Decimals of 2, shown in a unit a thousand times larger. The true upper bound is 0.036, but the rounding turns it into 0.04, about eleven percent too high. That does little harm while the value only serves to count integer digits, but it would be a plainly wrong figure to show to someone setting up a test.

So GetModuleLrvUrv should hand back the converted bounds unrounded, and each user of them rounds for its own purpose. For the same module the range text then starts from 0.036 and is formatted with _decimals. With five digits that probably leaves four or five decimals, depending on how TextConverter.Integerbits counts a zero integer part, so the text reads 0.0360 or 0.03600. Both say the right thing.

SetDecimals still needs the rounding, though. It casts the larger bound to long before counting digits, and a float conversion can easily leave 99.999999 where 100 is meant. Cast directly, that gives 99 and two integer digits, so a five-digit module would get three decimals instead of two. I therefore round the larger absolute bound to Config.PressureModule.Decimals inside SetDecimals, just before the count. Rounding the larger of two absolute values gives the same number as rounding each and taking the larger, so _decimals comes out exactly as it does today. With no module the bound stays 0 and the digit count stays 3.

A worked example for the common case: an absolute module ranging 0 to 700 kPa with five digits, configured as gauge in kPa. Today the line reads "kPa". GetModuleLrvUrv already shifts the bounds to -100 and 600, and three integer digits leave two decimals, so the line becomes "kPa (-100.00 ~ 600.00)". Switching the same module to Absolute gives "kPa.a (0.00 ~ 700.00)", where today it gives just "kPa.a".

With no channel chosen there is no range to speak of. The range text is then empty and refreshForm writes the bare unit name, so the line keeps its present form. I prefer that to showing zeros, which would look like a real measuring range.

Formatting needs a little care around zero. When a shift and a conversion nearly cancel, the result can be a tiny negative number, and some runtimes print a rounded negative zero with its minus sign. Rounding first and then assigning a plain 0 when the result equals zero avoids a bound like "-0.00". The fixed-point format with _decimals gives both ends of the range the same number of decimals.

The other gap is timing. The module status handler can choose a channel by itself and copy its PType into Config, yet after that it only syncs the check marks and resumes layout. A unit line carrying a range would then still describe the previous channel, which is worse than a line with only a unit name. Calling refreshForm there, once the branches have settled Config.PressureModule, keeps the line in step when a module appears or vanishes. Nothing in refreshForm reads the check marks, so running it before they are synced is harmless. This does not touch how the pressure type selector follows an automatic choice; that is a separate question.

Callers take Config from the dialog when it closes and store it as TestConfig. The range text only reads from Config and writes to a label, so what they receive does not change. The differential channel goes through the same conversion: the shift applies only to modules of the Gauge and Absolute types, so a module with any other type, configured as Absolute, keeps its bounds unshifted. That is probably right for a difference, but it is worth a look with such a module attached.

A test should pin down the 0 to 700 kPa absolute module in both pressure types, and the 36 kPa module in the thousandfold unit, where 0.04 must not appear. It should also check that _decimals is unchanged for a bound that converts to just under 100, that the line is the bare unit name with no channel, and that a status change which picks another channel updates the range without any tap. A bound that lands a hair below zero should print without a sign.

@@ -155,7 +155,8 @@
         /// <summary>
         /// Buttons for offline modules keep their old text. The differential text is written
         /// whenever the setting is enabled, whether or not the module is online. For example, a
-        /// unit named "kPa" with type Absolute shows as "kPa.a".
+        /// unit named "kPa" with type Absolute shows as "kPa.a". When a module is chosen, its range
+        /// in the configured unit and type follows, as in "kPa.a (100.00 ~ 800.00)".
         /// </summary>
         private void refreshForm()
         {
@@ -179,7 +180,36 @@
                 btnEXTDiff.Text = moduleRange;
             }
             string unitName = Config.PUnit.Name + (Config.PType == PressureType.Absolute ? ".a" : "");
-            lblPressureUnit.TailText = unitName;
+            string rangeText = GetConfiguredRangeText();
+            lblPressureUnit.TailText = rangeText.Length > 0 ? unitName + " " + rangeText : unitName;
+        }
+
+        /// <summary>
+        /// The chosen module's range in the configured unit and pressure type, for example
+        /// "(-100.00 ~ 600.00)". Empty when no module is chosen. SetDecimals must have run for the
+        /// current configuration, because the bounds are shown with _decimals.
+        /// </summary>
+        private string GetConfiguredRangeText()
+        {
+            if (Config.PressureModule == null)
+                return string.Empty;
+
+            double lrv, urv;
+            GetModuleLrvUrv(Config.PressureModule, out lrv, out urv);
+            return string.Format("({0} ~ {1})", FormatBound(lrv), FormatBound(urv));
+        }
+
+        /// <summary>
+        /// Formats one range bound with the current number of decimals.
+        /// </summary>
+        private string FormatBound(double value)
+        {
+            double rounded = Math.Round(value, _decimals);
+            // Conversion can leave a tiny negative number where zero is meant. Assigning a plain
+            // zero drops the minus sign that a rounded negative zero may carry.
+            if (rounded == 0)
+                rounded = 0;
+            return rounded.ToString("F" + _decimals.ToString());
         }
 
         private void lcPressureType_OnOptionsSelectedChanged(object sender, System.EventArgs e)
@@ -352,6 +382,9 @@
                         Config.PType = Config.PressureModule.PType;
                     }
                 }
+                // The branches above may have changed the module, unit or type, so the unit line
+                // and its range are rewritten to match.
+                refreshForm();
                 // Syncs the check marks with whatever module the branches above left in Config.
                 btnEXTA.Checked = Config.PressureModule == ExternalEntity.ExtPA;
                 btnEXTB.Checked = Config.PressureModule == ExternalEntity.ExtPB;
@@ -380,12 +413,16 @@
         private void SetDecimals()
         {
             int digits = Config.PressureModule == null ? 3 : Config.PressureModule.Digits;//含小数也为3位
-            double lrv = 0, urv = 0;
+            double largestBound = 0;
             if (Config.PressureModule != null)
             {
+                double lrv, urv;
                 GetModuleLrvUrv(Config.PressureModule, out lrv, out urv);
-            }
-            int integerDigits = TextConverter.Integerbits((long)Math.Max(Math.Abs(lrv), Math.Abs(urv)));
+                // Rounded before the cast below, so that a bound converted to 99.999999 is counted
+                // as 100 and not as 99.
+                largestBound = Math.Round(Math.Max(Math.Abs(lrv), Math.Abs(urv)), Config.PressureModule.Decimals);
+            }
+            int integerDigits = TextConverter.Integerbits((long)largestBound);
 
             _decimals = digits - integerDigits;
             if (_decimals < 0) _decimals = 0;
@@ -394,7 +431,8 @@
         /// Converts the module's LRV and URV into the configured unit. It then shifts both bounds
         /// by 100 kPa, expressed in that unit, whenever the module's pressure type differs from the
         /// configured one. For example, an absolute module ranging 0..700 kPa shown as gauge in kPa
-        /// becomes -100..600. Both bounds are rounded to the module's Decimals.
+        /// becomes -100..600. The bounds are returned unrounded, because the module's Decimals suit
+        /// its own unit and could distort a bound in a larger one. Callers round as they need.
         /// </summary>
         private void GetModuleLrvUrv(PressureChannel module, out double lrv, out double  urv)
         {
@@ -411,8 +449,6 @@
                 lrv += f;
                 urv += f;
             }
-            lrv = Math.Round(lrv, module.Decimals);
-            urv = Math.Round(urv, module.Decimals);
         }
 
         /// <summary>
